Pan mapping for polygon sonification tracks can only be configured through untyped custom fields, so a misspelled key or wrong value type goes unnoticed. Let users set mapTo, min and max as typed options. Unset ones stay out of the JSON, custom fields keep working, and a typed value wins over a custom field of the same name.

The class summary says it outright: this object has no typed settings, and only CustomFields entries go into the JSON. Someone who wants the pan to follow x within a narrower range has to fill a Hashtable with the right string keys. If they write "mapto" instead of "mapTo", or pass the text "0.5" where a number is meant, the compiler says nothing and the entry is copied as it stands. The three settings that describe the mapping itself, the driving property and the two limits, deserve real properties.

I make MapTo a string and Min and Max nullable doubles, with null meaning not set. A plain double would be simpler, but zero is the centre of the pan range and a perfectly sensible limit, so treating zero as unset would swallow it. Nullable values also spare me from writing default values into the output: an untouched instance contributes none of these keys. I don't check that Min is below Max or that either lies in a particular range; that is probably best left to the charting script.

The order inside ToHashtable matters. The custom field loop skips keys that already exist, so writing the typed values first makes them win on a conflict and keeps Hashtable.Add away from duplicates. Writing them afterwards would need extra key checks. The early return of a non-empty table stays ahead of all this, so the new properties must be set before the first non-empty build, just like custom fields. The class summary becomes false and needs rewording.

Today CustomFields holding "mapTo" = "x" yields a single mapTo entry, and it yields the same afterwards. With MapTo = "x", Min = -0.5 and Max = 0 the table gets three entries, including the zero. With MapTo = "y" and a custom "mapTo" of "x", the result is "y". Tests should pin those three cases, plus an instance with nothing set that still produces an empty table.

@@ -6,8 +6,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Sonification pan-mapping options with no typed settings. Only CustomFields entries go into
-    /// the JSON.
+    /// Sonification pan-mapping options. Typed settings go into the JSON only when they are set.
+    /// CustomFields entries are added after them and do not replace them.
     /// </summary>
     public class PlotOptionsPolygonSonificationTracksMappingPan : BaseObject
     {
@@ -24,6 +24,15 @@
 
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>Point property that the pan follows, such as "x". Null leaves it out.</summary>
+        public string MapTo { get; set; }
+
+        /// <summary>Lower limit of the pan. Null leaves it out, zero is written.</summary>
+        public double? Min { get; set; }
+
+        /// <summary>Upper limit of the pan. Null leaves it out, zero is written.</summary>
+        public double? Max { get; set; }
+
         /// <summary>
         /// Generate a Hashtable object of current PlotOptionsPolygonSonificationTracksMappingPan instance for Hashtable-to-JSON conversion
         /// </summary>
@@ -34,6 +43,14 @@
             if (h.Count > 0)
                 return h;
             
+            // Typed settings come first, so they win over custom fields with the same key.
+            if (MapTo != null)
+                h.Add("mapTo", MapTo);
+            if (Min.HasValue)
+                h.Add("min", Min.Value);
+            if (Max.HasValue)
+                h.Add("max", Max.Value);
+
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
